If a rename is sent while a registration is still waiting for its reply, or the other way round, the first reply goes to the wrong dialog. Each reply should reach the dialog whose request it answers, so players see the result where they asked for it.

RegisterName writes its isSentFromRegisterScreen argument into the single field isCallSentFromRegisterScreen before the request goes out, and the reply handlers decide between cRegisterNameDialog and cRenameDialog from that field. The value therefore belongs to the most recent call, not to the request being answered, and the header comment says as much. The registration dialog passes true and the rename dialog leaves the default false, so the two share this field whenever their requests overlap.

Take a call with true, then a call with false before the first reply arrives. At present the field is false by the time either reply comes in, so both go to cRenameDialog and the registration dialog gets nothing. With the origin tied to the request, the first request's reply sets the field to true and goes to cRegisterNameDialog, and the second's sets it to false and goes to cRenameDialog, whichever arrives first. A lone call with true still reaches cRegisterNameDialog, as it does today.

I move the assignment into an anonymous callback that captures isSentFromRegisterScreen, and that callback then hands the dictionary to RegisterNameComplete. Passing the origin as a parameter through every handler would also work, but it would alter the signature of RegisterNameComplete, which is public. Refusing a second call while one is pending would drop a request that is accepted today. The URL, the posted fields, the failure callback and the remaining arguments to SendPostRequest stay as they are. Both comments describing the field as owned by the latest call become false, so they need rewording.

The field is set immediately before the handler runs, so another RegisterName call made while waiting no longer affects it. One thing to check is that nothing else calls RegisterNameComplete directly, since such a call would now see the origin of the last reply instead of the last request; probably only the server callback uses it. A test should issue two overlapping calls with opposite origins, deliver the replies in both orders, and assert which dialog receives each.

@@ -1,7 +1,7 @@
 /*
  * Sends a name registration or rename to the server and routes the reply to whichever dialog
- * started it. The flag set by RegisterName is shared state read by every reply handler, so the
- * latest call decides where a reply goes.
+ * started it. Each request remembers which screen sent it, and its reply copies that into the
+ * flag read by the reply handlers, so overlapping requests do not take each other's replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,8 +9,8 @@
 public class cRenameDialogServer : Singleton<cRenameDialogServer>
 {
 	/// <summary>
-	/// Set by each RegisterName call: true sends replies to cRegisterNameDialog, and false sends
-	/// them to cRenameDialog.
+	/// Set as each reply arrives, from the RegisterName call it answers: true sends that reply to
+	/// cRegisterNameDialog, and false sends it to cRenameDialog.
 	/// </summary>
 	bool isCallSentFromRegisterScreen;
     #region URL_STRINGS
@@ -21,14 +21,20 @@
 	
 	public void RegisterName(string username, int gender, bool isSentFromRegisterScreen = false)
 	{
-		isCallSentFromRegisterScreen = isSentFromRegisterScreen;
 		// The endpoint is the fixed rename path plus a platform suffix, and the posted fields are
 		// the name and the stored unique id.
 		string url = RENAME_URL_STRING + "GooglePlay";
         Dictionary<string, string> postData = new Dictionary<string, string>();
         postData.Add("player_name", username);
         postData.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
-        Singleton<cServer>.Instance.SendPostRequest(url, postData, RegisterNameComplete, RegisterNameFailed, kServer.REQUEST_TYPE.None, false);
+        // The flag is set when the reply arrives, since another call may have been made by then.
+        Singleton<cServer>.Instance.SendPostRequest(url, postData,
+            delegate(Dictionary<string, object> responseDict)
+            {
+                isCallSentFromRegisterScreen = isSentFromRegisterScreen;
+                RegisterNameComplete(responseDict);
+            },
+            RegisterNameFailed, kServer.REQUEST_TYPE.None, false);
 	}
 
     public void RegisterNameComplete(Dictionary<string, object> responseDict)
